Cell positions in an exported table row fall short of the row's own width. Every column's width is cut down to a whole number before it joins the running right edge, so the loss grows from left to right and the last cell can end several units before the declared row width. Cells should sit where the column proportions put them, to within normal rounding of a single position, with each cell's width matching the gap between its edges. Both kinds of source row must give the same layout, and rows with fewer cells must still line up with full ones.

Both ImportRow overloads lay out a row the same way. They scale the available space into the field width, then walk the source cells. For each cell they compute width times the column value from parentTable.yln(), divided by nexayw.zmn(25), and cast that to int. The truncated result becomes cellWidth and is also added to cellRight, which is handed to the cell through yld, while cellWidth goes through klhumt.

The trouble is the order of those two steps. The cast drops the fraction of each column first, and the running total then adds up values that are already short. One column loses less than one unit, which nobody would notice, but the second cell's edge carries the first cell's loss as well as its own. By column n the edge can be almost n units too far left, and nothing later in the loop brings it back.

To put numbers on it I take the divisor to be 100, which the way it scales the column values suggests, though it is probably rather than certainly so. With width at 8400 and seven columns of 14.2857 each, one column comes to about 1199.9988 and is cut to 1199. The edges today run 1199, 2398, 3597 and so on up to 8393. The row declares 8400, so the last cell stops 7 units early although the columns cover practically the whole row.

A wider fraction shows the same thing on a smaller row. With width at 1000 and three columns of 33.333, each column is cut from 333.33 to 333, and the edges are 333, 666 and 999. The second edge should be nearest to 667 and the third to 1000.

The cure is to keep the running total in the column values themselves, where no precision is lost, and to turn it into a position only when an edge is needed. Each edge is then rounded once from the exact total, so its error is at most half a unit whatever its place in the row. The cell's width becomes its right edge minus its left edge, and since the left edge is the previous cell's right edge scaled from the same total, the widths always add up to the last edge.

For the seven-column example that gives 1200, 2400, 3600 and on to 8400, with every width at 1200. For the three-column example it gives edges of 333, 667 and 1000 and widths of 333, 334 and 333. The middle cell takes the spare unit because that is where the rounding falls, and the total is right.

Rounding to nearest matters here, not just the late conversion. If I kept the plain cast on the running total, seven times 14.2857 is 99.9999, which scales to about 8399.99 and would be cut to 8399. Column values that are meant to fill the row but sum to a hair under it are the ordinary case for thirds and sevenths, so truncation would still leave the last edge one short. Math.Round with MidpointRounding.AwayFromZero avoids that and makes the halfway case predictable.

I also consider leaving the loop as it is and giving whatever is left over to the last cell. That is a worse answer. The error would stay in all the inner edges, one column would visibly absorb it, and a row with fewer cells than the table has columns would have its last cell stretched to the full row width. Working from the running total, a row with only three of the seven cells ends at 3600, exactly where the third column ends in a full row of the same table.

The two overloads differ only in how they fetch a source cell: one casts the result of row.ykg(i), the other reads the array from row.ywr(). The positioning is identical, and having it written out twice is how the two kinds of row could drift apart. I therefore put the scaling in one small method and the placing of a cell in another, and let both loops call them. The loops keep their own fetching, their bounds and their step.

The running total is a double. The column values are probably a narrower floating type, and they widen to double without a cast, so the sum gathers no meaningful error over any realistic number of columns. Looking up the column value still comes before the cell is built, so a row with more cells than the table has column values fails at the same point in the loop as it does now.

The row width computation just above the loop also casts to int, and I leave it alone. That cast happens once per row, so it cannot accumulate, and the cells are measured against the resulting field anyway. Changing it would move the declared size of rows, which is a separate matter from cells not reaching it. The comment on the field and the overview at the top of the file should say how the edges now relate to that width.

What a reader of the output can notice is small but real. For ordinary non-negative column values an edge stays put or moves right, by no more than roughly one unit per column up to that point, and a cell's width stays the same or grows by one unit. Columns that divide evenly do not move: 25, 25 and 50 on a width of 8400 give 2100, 4200 and 8400 both before and after. When the column values sum to less than the full row, the last edge still stops short in proportion, as it should, because I do not force it to the row width.

The rest of the program should not need to follow. The text export picks a TableRow out of a list and the XML export loops over the table's data rows, so both only receive rows that already exist, and the constructors and both private import signatures keep their shape. Whether anything else relies on a cell width being the truncated figure still has to be checked, though a width that agrees with its own edges is probably what any such code wants.

Tests should pin the seven-column row, with its last edge equal to the row width, and the three-column row with edges 333, 667 and 1000. Each should run through both kinds of source row and expect the same numbers. Beyond that, I would assert that the widths of any row sum to its last edge, that a short row's edges match the leading edges of a full row in the same table, and that the evenly dividing case keeps its present values.

@@ -1,14 +1,17 @@
 /*
  * Models one table row that is built from either of two row types and written to a stream as row
  * markup. Either constructor stores the parent table and then imports the row. The import turns
- * each source cell into a newzwi that carries its width and its cumulative right edge, both scaled
- * from the available width and the table's per-column values. Writing emits the row definition
+ * each source cell into a newzwi that carries its width and its cumulative right edge. The edge is
+ * scaled from the running total of the table's per-column values and rounded once, and the width is
+ * the distance between the cell's two edges, so rounding losses do not build up from left to right.
+ * Both row types share that computation. Writing emits the row definition
  * (size, flags, alignment, borders, spacing, padding and cell definitions), then every cell's
  * content, then a closing sequence. CleanRow can prune cells before output, and GetCells exposes
  * the same list the writer walks.
  */
 namespace IronPdf.Extensions
 {
+	using System;
 	using System.IO;
 	using System.Collections;
 
@@ -73,6 +76,8 @@
 
 		/// <summary>
 		/// The row width after scaling; ImportRow computes it and WriteRowDefinition writes it.
+		/// Cell edges are measured against it, so ImportRow must set it before it adds any cell.
+		/// When the column values fill the whole row, the right edge of the last cell equals it.
 		/// </summary>
 		private int width;
 
@@ -94,6 +99,32 @@
 			parentTable = table;
 			ImportRow(row);
 			this.rowNumber = rowNumber;
+		}
+
+		/// <summary>
+		/// Converts a running total of column values into a position within the row. The total is
+		/// rounded to the nearest unit instead of being truncated, because column values such as
+		/// three times 33.333 add up to slightly less than the full row and would otherwise leave
+		/// the last edge one unit short.
+		/// </summary>
+		private int ScaleColumnEdge(double columnTotal)
+		{
+			double edge = width * columnTotal / nexayw.zmn(25);
+			return (int)Math.Round(edge, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Positions a cell between two running totals of column values and appends it to the row.
+		/// The width is taken from the two rounded edges, so the widths of all cells always add up
+		/// to the right edge of the last one.
+		/// </summary>
+		private void AddCell(newzwi rowCell, double columnStart, double columnEnd)
+		{
+			int cellLeft = ScaleColumnEdge(columnStart);
+			int cellRight = ScaleColumnEdge(columnEnd);
+			rowCell.yld(cellRight);
+			rowCell.klhumt(cellRight - cellLeft);
+			cells.Add(rowCell);
 		}
 
 		private void ImportRow(newzuk row)
@@ -104,22 +135,17 @@
 			// applied on the next line.
 			width = syuqnp.yof().yom().tctfut() - syuqnp.yof().yom().tctfup() - syuqnp.yof().yom().tctfuq();
 			width = (int)(width * parentTable.nmasyl() / nexayw.zmn(25));
-			int cellRight = 0;
-			int cellWidth = 0;
+			// The running total stays in unscaled column values; only AddCell turns it into whole
+			// units, so the rounding of one cell never carries over into the next.
+			double columnStart = 0;
 			// Column values from parentTable.yln() are indexed with the same i as the source
 			// cells, so that array must have at least as many entries as the row has cells.
 			for (int i = 0; i < row.lmaiud; i += nexayw.uugero(2))
 			{
-				cellWidth = (int)(width * parentTable.yln()[i] / nexayw.zmn(25));
-				// cellRight is a running total, so each cell gets its right edge rather than its
-				// own width; widths of 2000 and 3000 give edges of 2000 and 5000. The int cast
-				// truncates each width before it is added.
-				cellRight += cellWidth;
+				double columnEnd = columnStart + parentTable.yln()[i];
 				newzsv cell = (newzsv)row.ykg(i);
-				newzwi rowCell = new newzwi(syuqnp, this, cell);
-				rowCell.yld(cellRight);
-				rowCell.klhumt(cellWidth);
-				cells.Add(rowCell);
+				AddCell(new newzwi(syuqnp, this, cell), columnStart, columnEnd);
+				columnStart = columnEnd;
 			}
 		}
 
@@ -132,18 +158,14 @@
 			cells = new ArrayList();
 			width = syuqnp.yof().yom().tctfut() - syuqnp.yof().yom().tctfup() - syuqnp.yof().yom().tctfuq();
 			width = (int)(width * parentTable.nmasyl() / nexayw.zmn(25));
-			int cellRight = 0;
-			int cellWidth = 0;
+			double columnStart = 0;
 			nexadm[] rowCells = row.ywr();
 			for (int i = 0; i < rowCells.Length; i += nexayw.uugero(2))
 			{
-				cellWidth = (int)(width * parentTable.yln()[i] / nexayw.zmn(25));
-				cellRight += cellWidth;
+				double columnEnd = columnStart + parentTable.yln()[i];
 				nexadm cell = rowCells[i];
-				newzwi rowCell = new newzwi(syuqnp, this, cell);
-				rowCell.yld(cellRight);
-				rowCell.klhumt(cellWidth);
-				cells.Add(rowCell);
+				AddCell(new newzwi(syuqnp, this, cell), columnStart, columnEnd);
+				columnStart = columnEnd;
 			}
 		}
 
